A grid view that turns on UseWawiColumnChooserFactory before InitializeColumnChooserFactory has run gets no injected factory, and it stays that way even when initialization follows a moment later. Replacing the factory has the same gap: views already switched on keep the old one. Correct behaviour therefore depends on startup order. Every live view with the switch on should use the most recently injected factory, whenever it arrives and from whichever thread. This includes views whose factory was set by hand after switching on. Views switched off must be left alone, and views must not be kept in memory.

Today the injected factory reaches a view through one path only. When the switch turns true, the callback copies _wawiColumnChooserFactory into grid.ColumnChooserFactory, and nothing looks at that view again. InitializeColumnChooserFactory merely stores its argument in the static field. The comments say so openly: initialization must come first, and a later replacement affects only views that change the switch afterwards.

That is a fragile contract for an attached property. The switch is probably set from XAML or a style, so the moment it fires depends on when a view is loaded, not on anything the startup code controls. Suppose view A sets the switch to true while the field is still null, and then InitializeColumnChooserFactory is called with factory F. Under the present lines A is assigned null and F never reaches it. With the new behaviour A is still assigned null at first, because no factory exists yet, but the call that injects F then assigns F to A as well.

Replacement follows the same pattern. If A already holds F and G is injected, the present lines leave A on F, while a view switched on afterwards gets G, so two grids in one application can show different choosers. Under the new lines both end up with G. The cost is that a factory somebody assigns to A by hand while the switch is on is overwritten by the next injection. I accept that, since the switch states that the view wants the injected factory, and the task asks for it.

To reach existing views the class has to remember them. A plain static list of views would keep every grid alive for the life of the process, so I hold WeakReference objects instead. Each time a view switches on, entries whose target has been collected are dropped, along with any earlier entry for the same view, so toggling does not pile up duplicates. An event that each view subscribes to would bring back the lifetime problem, and throwing when the field is null would only make the ordering rule louder without removing it.

Switching off needs no bookkeeping of its own. A view that went back to false may still have an entry, but the shared helper reads GetUseWawiColumnChooserFactory before it assigns anything, so that view is skipped and keeps its default factory. The check also works when the helper runs from the property callback, because the new value is already in effect by then.

Threads need care, because InitializeColumnChooserFactory touches no view today and can be called from anywhere. Once it assigns to views, a call from a background thread would fail on WPF's thread affinity. The helper therefore tests CheckAccess and, if the view belongs to another thread, queues itself on that view's Dispatcher. I prefer BeginInvoke to a blocking Invoke, which could deadlock if the UI thread is waiting for the caller. Since the queued call reads both the switch and the field when it runs, it uses the current state and not an outdated one.

The list can also be touched from several UI threads, so it is guarded by a lock. The field is stored and the list copied inside the same lock, which means a view switching on at that moment is either in the copy or reads the new factory itself. The assignments happen outside the lock, on the copy, because setting a property on a view can run arbitrary code that might switch on another view and alter the list during enumeration.

A test should pin down switch-on followed by injection, injection of a second factory with a view already on, and a view switched off before the second injection keeping its default factory. A call from a background thread should update the view once its dispatcher has processed the queue. Whether the control rebuilds a column chooser that is already open when its factory changes still has to be checked. The public signatures stay as they are, so existing callers compile unchanged.

@@ -1,10 +1,12 @@
 /*
  * One attached switch on a grid view swaps its ColumnChooserFactory. True selects a factory
  * injected once through InitializeColumnChooserFactory; false selects a fresh
- * DefaultColumnChooserFactory. The injected factory is a static shared by every view. A view
- * receives whatever that field holds at the moment the switch changes, so initialization must come
- * first.
+ * DefaultColumnChooserFactory. The injected factory is a static shared by every view. Views that
+ * turn the switch on are remembered through weak references, so an initialization that comes later
+ * still reaches them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -23,10 +25,16 @@
         );
 
         /// <summary>
-        /// Stays null until InitializeColumnChooserFactory is called. Replacing it later affects
-        /// only views that change the switch afterwards.
+        /// Stays null until InitializeColumnChooserFactory is called. Replacing it later also
+        /// updates the views that already have the switch on.
         /// </summary>
         private static IColumnChooserFactory _wawiColumnChooserFactory;
+
+        /// <summary>
+        /// Views that turned the switch on at some point. Also serves as the lock for itself and
+        /// for replacing the factory.
+        /// </summary>
+        private static readonly List<WeakReference> _wawiViews = new List<WeakReference>();
 
         private static void UseWawiColumnChooserFactoryChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -42,7 +50,14 @@
             var grid = (DataViewBase)dependencyObject;
             if ((bool)dependencyPropertyChangedEventArgs.NewValue)
             {
-                grid.ColumnChooserFactory = _wawiColumnChooserFactory;
+                lock (_wawiViews)
+                {
+                    // Drops collected views and an earlier entry of this view.
+                    _wawiViews.RemoveAll(reference => !reference.IsAlive || ReferenceEquals(reference.Target, grid));
+                    _wawiViews.Add(new WeakReference(grid));
+                }
+
+                ApplyWawiColumnChooserFactory(grid);
             }
             else
             {
@@ -52,9 +67,39 @@
             }
         }
 
+        private static void ApplyWawiColumnChooserFactory(DataViewBase view)
+        {
+            // A view may only be touched on its own UI thread.
+            if (!view.CheckAccess())
+            {
+                view.Dispatcher.BeginInvoke(new Action<DataViewBase>(ApplyWawiColumnChooserFactory), view);
+                return;
+            }
+
+            // The switch may have gone back to false since the view was remembered.
+            if (GetUseWawiColumnChooserFactory(view))
+            {
+                view.ColumnChooserFactory = _wawiColumnChooserFactory;
+            }
+        }
+
         public static void InitializeColumnChooserFactory(IColumnChooserFactory columnChooserFactory)
         {
-            _wawiColumnChooserFactory = columnChooserFactory;
+            WeakReference[] references;
+            lock (_wawiViews)
+            {
+                _wawiColumnChooserFactory = columnChooserFactory;
+                references = _wawiViews.ToArray();
+            }
+
+            foreach (var reference in references)
+            {
+                var view = reference.Target as DataViewBase;
+                if (view != null)
+                {
+                    ApplyWawiColumnChooserFactory(view);
+                }
+            }
         }
 
         public static void SetUseWawiColumnChooserFactory(DependencyObject element, bool value)
